The pre-level popup freezes the game (time scale 0) and can only be left by tapping one of its buttons. The device back key, or Escape on desktop, does nothing while it is up, and neither does Return, so a player who presses back is stuck on a frozen screen. Back should leave the popup the way the home button does, and Return or keypad Enter should start the level the way play does. Whatever the player chooses first, by key or by tap, must be the only choice acted on. A second scene swap or a second start of the level must never happen.

Init stops the game by setting Time.timeScale to 0.0f. It then fills the labels, lays out the boost strip and collectibles, and subscribes OnHomeButtonTouch and OnPlayButtonTouch to the home and play buttons through UIEventListener. The boost and level-select buttons are subscribed only when they are shown. Every way out of the popup is one of those click handlers. Nothing in the class reads the keyboard or the device back key, which Unity reports as KeyCode.Escape. On a phone, pressing back while the game is frozen behind this popup does nothing, and on desktop neither does Escape nor Return.

The cause is simply that no per-frame input check exists. Setting timeScale to 0 does not stop MonoBehaviour.Update from running or Input.GetKeyDown from reporting presses, because both are frame-based, not time-based. So a Update method on the popup is the natural place to read keys. I will check later that BasePopup does not already declare its own Update or handle Escape. I expect it does not, because the file has no sign of back-key handling anywhere.

For what the keys should do, I want them to mirror buttons that already exist instead of inventing new behaviour. Escape maps to OnHomeButtonTouch, since home is the one exit that is always visible and always subscribed. Return and KeypadEnter map to OnPlayButtonTouch, since play is likewise always present. I considered sending Escape to the level-select handler whenever the replay layout shows that button. I decided against it because the key would then mean different things on two visits to the same popup. Home is also the safe, predictable target for a back key. I also thought about Space as a play key. I leave it out, because the gameplay underneath may well read Space, and the popup is only destroyed at the end of the frame.

Calling the existing handlers directly keeps every side effect identical to a tap. For home that is cleanListeners, restoring Time.timeScale to 1f, deactivating the game controller, the TAP_GO_BACK_TO_HOME sound and the swap to GameConst.SCENE_HOME. For play it is the analytics event, boostGM.playLevel(), the sound, the how-to-play popup and Destroy. The button argument is ignored by all handlers, so I pass the matching button object only for clarity.

The real hazard that keys bring is repetition. Today a tap on any button runs cleanListeners first. That removes every handler from the four buttons, so a second tap reaches nothing. A key read in Update does not go through UIEventListener, so cleanListeners does not stop it. After Escape, the swap to the home scene may take frames to complete, and every further Escape press would call OnHomeButtonTouch again. That would deactivate the controller twice and start a second SwapScene. With Return it is worse. Destroy(gameObject) only takes effect at the end of the frame, and a mixed sequence such as tapping home and then pressing Return before the scene unloads would run play after home had already restored time.

So I add one flag, _choiceMade, meaning a decision has been taken. A small method, beginChoice, checks the flag and refuses if it is already set. Otherwise it sets the flag, calls cleanListeners and reports success. The four handlers now start with "if (!beginChoice()) return;" in place of their bare cleanListeners() call. That turns the first choice, from any source, into the only one. Update also returns early when the flag is set, so no key is even looked at after a decision. Keeping cleanListeners inside beginChoice means that tap-driven behaviour stays exactly as it is now: the listeners are removed at the same moment, before time is restored.

I could have guarded only Update and left the handlers untouched. That would miss the mixed case: a tap on home followed by Return in a later frame would still reach OnPlayButtonTouch through the key path, unless Update checked some state the handler sets. So the handler is the right place to record the decision, and Update just reads the same flag. One flag in one place covers taps, keys and any combination.

There is also the question of keys arriving before the popup is ready. The scene wiring creates the component and fills its fields, and Init is what finds _sceneManager and _gameplayManager with GameObject.Find. If Update ran on an enabled popup before Init, Escape would call OnHomeButtonTouch with a null _gameplayManager. A second flag, _isReady, is set at the very end of Init, after both button subscriptions. Until then Update ignores keys. Init also clears _choiceMade at that point, so a popup that is initialised again starts fresh and does not inherit an old decision.

To check this on concrete cases, take a fresh level with the popup up and timeScale 0. Today, pressing Escape changes nothing: timeScale stays 0, no sound plays and the scene stays put. With the new lines, the first Escape frame has _isReady true and _choiceMade false. OnHomeButtonTouch runs, beginChoice sets the flag and strips the listeners, timeScale becomes 1f, the controller is deactivated, the home sound plays and SwapScene(GameConst.SCENE_HOME) is called once. A second Escape on the next frame hits the early return in Update, and SwapScene is not called again.

Second case: the player presses Return. OnPlayButtonTouch runs through beginChoice, logs START_LEVEL with levelName, applies boosts if BoostsGameManager is found, opens the how-to-play popup, and clears GameOverPantheaHit for levelJ when it is set. It then destroys the popup. timeScale is left as it is, just as a tap on play leaves it, so the comment in that handler stays true. If the player then taps home before the end of the frame, the home listener is already gone. Even if it were not, beginChoice would refuse.

The header comment at the top of the class describes every way out of the popup. It now has to mention the key bindings, the requirement that Init has run and the first-choice rule, or it would describe the popup incompletely. The comment inside cleanListeners stays accurate, because its conditional removal is unchanged and it is still the only place listeners are removed.

Nothing public changes. The field names used by the scene wiring stay the same, the handlers stay private with the same signatures, and a tap on playButton, as the session test drives it, still reaches OnPlayButtonTouch and runs exactly the same steps. The new fields are private and have default values, so wiring code that builds the popup field by field needs no change.

A test should pin the following. Escape before Init does nothing. Escape after Init swaps to home exactly once, even when held or pressed on consecutive frames. Return and KeypadEnter each start the level exactly once. A tap followed by a key, and a key followed by a tap, each run only the first handler. After a play triggered by a key, timeScale is still 0, matching the tap path.

@@ -4,7 +4,9 @@
  * active-boost strip and collectibles and subscribes the buttons. Home, level select and boost
  * remove the listeners, restore time, deactivate the game controller and swap to the home scene,
  * the latter two with a NextSceneParams target. Play instead logs the start, applies boosts, opens
- * the how-to-play popup and destroys this popup.
+ * the how-to-play popup and destroys this popup. Once Init has run, the device back key (Escape)
+ * acts as the home button and Return or keypad Enter as the play button. The first choice made,
+ * by key or by button, is the only one acted on; any later input is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public GameObject levelJGfx;
 
 	public HowToPlayGameplayPopup howToPlayPopup;
+
+	// Keys are read only after Init has filled the popup and found the managers.
+	bool _isReady = false;
+	// Set by the first button or key choice; every later choice is ignored so the popup
+	// cannot start two scene swaps or play the level twice.
+	bool _choiceMade = false;
 
 	public override void Init () {
 		base.Init ();
@@ -114,7 +122,36 @@
 			
 		UIEventListener.Get(homeButton.gameObject).onClick += OnHomeButtonTouch;
 		UIEventListener.Get(playButton.gameObject).onClick += OnPlayButtonTouch;
-		
+
+		_choiceMade = false;
+		_isReady = true;
+		
+	}
+
+	void Update () {
+		// Time.timeScale is 0 while the popup is up, but Update and Input still run every frame,
+		// so the back key and the play keys are read here.
+		if (!_isReady || _choiceMade) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnHomeButtonTouch(homeButton);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnPlayButtonTouch(playButton);
+		}
+	}
+
+	bool beginChoice()
+	{
+		// Only the first choice goes through; it also drops the button listeners so no other
+		// handler can be reached by a tap afterwards.
+		if (_choiceMade) {
+			return false;
+		}
+		_choiceMade = true;
+		cleanListeners();
+		return true;
 	}
 
 	void cleanListeners()
@@ -143,7 +180,9 @@
 	}
 	
 	private void OnLevelSelectButtonTouch (GameObject button) {
-		cleanListeners();
+		if (!beginChoice()) {
+			return;
+		}
 		Time.timeScale = 1f;
 		_gameplayManager.deactivateGameController();
 		_soundManager.playSfx(SoundNameConst.HOME_LEVEL_SELECTOR);
@@ -153,7 +192,9 @@
 	}
 
 	private void OnBoostButtonTouch (GameObject button) {
-		cleanListeners();
+		if (!beginChoice()) {
+			return;
+		}
 		Time.timeScale = 1f;
 		_gameplayManager.deactivateGameController();
 		_soundManager.playSfx(SoundNameConst.LEVEL_SELECT_BOOST_BTN);
@@ -166,7 +207,9 @@
 	}
 
 	private void OnHomeButtonTouch (GameObject button) {
-		cleanListeners();
+		if (!beginChoice()) {
+			return;
+		}
 		Time.timeScale = 1f;
 		_gameplayManager.deactivateGameController();
 		_soundManager.playSfx(SoundNameConst.TAP_GO_BACK_TO_HOME);
@@ -174,7 +217,9 @@
 	}
 	
 	private void OnPlayButtonTouch (GameObject button) {
-		cleanListeners();
+		if (!beginChoice()) {
+			return;
+		}
 		// Play leaves Time.timeScale as it is; after handing over to the how-to-play popup, this
 		// popup destroys itself and unloads unused assets.
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
